The acknowledge dialog takes a blank note as readily as a real one: pressing Ok with nothing typed closes it as confirmed and the caller gets an empty string. Where a site's policy wants a reason recorded with every acknowledgement, the calling code has to spot this afterwards and open the dialog again.

Let a caller ask for a mandatory note. In that mode the user cannot confirm until the note holds more than white space, and the dialog says why. Cancelling must always remain possible. Callers that do not ask for this should see the dialog exactly as today.

The dialog collects a note and a permission, and its header comment sets out the contract: Ok and Cancel each set DialogResult and close the form, and the caller then reads AcknowledgeNote and AcknowledgePermission. Nothing in that contract concerns what the note contains. AcknowledgeNote simply returns m_noteEdit.Text, so an untouched text box comes back as an empty string alongside an OK result.

That is reasonable as a default, because an acknowledgement without a comment can be legitimate. It is awkward for a caller that wants a reason on record. Such a caller can only check the string after the dialog has closed, and by then the choices are to accept the blank or to open a fresh dialog, where the user probably has to pick the permission again. The form is the only place that can stop this while the user is still looking at the note box.

I want this to be opt-in. Making the note mandatory for everyone would change what existing callers get from the dialog, and I have no grounds for assuming that all of them want it. A boolean property, NoteRequired, backed by a field that starts out false, fits the way the form already exposes its data through properties. A constructor parameter would also work, but the current construction has to remain valid, so it would mean a second constructor for a single flag. A caller creates the form, sets the property and shows it.

For enforcement I see two candidates. One is to let the Ok handler check the note and refuse to close, probably with a message box. The other is to keep the Ok button disabled while the note is missing. I prefer the second: the user sees the state before clicking, there is no extra window to dismiss, and the Ok handler keeps its single job of setting the result and closing. A disabled button does not raise Click, so the handler needs no check of its own.

A greyed-out button with no explanation is a poor experience, though, so the form also needs a short line of text. The form is 300 by 200, and the first label sits at (10, 40), which leaves a free strip above it. A hint at (10, 10) fits there without moving any other control. It is created hidden, so a caller that never touches NoteRequired sees the same layout as now. Its text, "Enter a note to acknowledge this alarm.", is brief enough that it should fit the width on one line, though that deserves a look on a machine with larger fonts.

Both the button and the hint depend on the same condition, so I compute it once in UpdateOkState_: the note is missing when the flag is set and the trimmed text has length zero. Ok is enabled when the note is not missing, and the hint is visible when it is. The method has two callers. The NoteRequired setter runs it because the flag has changed, and a TextChanged handler on m_noteEdit runs it because the text has changed. That covers every input to the condition, so the button cannot drift out of step with the box.

Take an untouched note first. Today the caller receives OK and "". With NoteRequired set to true, the trimmed length is 0, so Ok is disabled and the hint shows; the user has to type something or cancel. Three spaces behave the same way: today they come back as a three-character note, while in the new mode they trim to nothing and Ok stays disabled. Typing "Gate checked" makes the trimmed length non-zero at the first letter, so Ok becomes available and the hint disappears. Deleting the text again restores the disabled state.

The trimming is only for the test. AcknowledgeNote still returns the text box contents as typed, so a note with a leading space reaches the caller with that space. Altering the returned text would affect callers that have not asked for anything, and it is not needed here. When the user cancels, the note may still be blank even in the new mode, so callers must go on checking the dialog result first, as the header comment already describes.

Order of setup matters a little. UpdateOkState_ touches both the button and the hint, so both must exist when it runs. The property can only be set once the constructor has finished, and subscribing to TextChanged does not itself raise the event, so neither path runs too early. Turning the flag off again also works, because the condition becomes false whatever the text is, which re-enables Ok and hides the hint.

A test should pin down the default first: a new form reports NoteRequired as false and keeps Ok enabled with an empty note. Then, with the flag on, Ok should be disabled for an empty and for a white-space note, enabled once a letter is present, and disabled again after clearing. Cancel should stay usable throughout. One check on a form that is actually displayed is worthwhile for the hint, since a control's Visible value also depends on its parent being shown.

@@ -3,7 +3,8 @@
  * constructor places every control at fixed coordinates and wires Ok and Cancel to handlers that
  * set DialogResult and close the form. The caller shows the dialog, checks the result, then reads
  * AcknowledgeNote and AcknowledgePermission, which read the controls directly rather than a stored
- * copy.
+ * copy. A caller that needs a reason on record sets NoteRequired before showing the dialog; Ok then
+ * stays disabled until a note has been typed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
             this.Size = new Size(300, 200);
             this.Text = "Acknowledge Alarm";
 
+            // Hidden unless a required note is missing, so the default dialog shows no hint.
+            m_noteHintLabel = new Label();
+            m_noteHintLabel.Location = new Point(10, 10);
+            m_noteHintLabel.Text = "Enter a note to acknowledge this alarm.";
+            m_noteHintLabel.AutoSize = true;
+            m_noteHintLabel.Visible = false;
+            this.Controls.Add(m_noteHintLabel);
+
             Label noteLabel = new Label();
             noteLabel.Location = new Point(10, 40);
             noteLabel.Text = "Acknowledge Note:";
@@ -27,6 +36,7 @@
 
             m_noteEdit = new TextBox();
             m_noteEdit.Location = new Point(150, 40);
+            m_noteEdit.TextChanged += new EventHandler(NoteTextChanged_);
             this.Controls.Add(m_noteEdit);
 
             Label ackPermissionLabel = new Label();
@@ -78,11 +88,41 @@
             get { return m_noteEdit.Text; }
         }
 
+        /// <summary>
+        /// When true, Ok stays disabled until the note holds something other than white space.
+        /// False by default, which lets the dialog be confirmed with an empty note.
+        /// </summary>
+        public bool NoteRequired
+        {
+            get { return m_noteRequired; }
+            set
+            {
+                m_noteRequired = value;
+                UpdateOkState_();
+            }
+        }
+
         public AlarmAcknowledgePermission AcknowledgePermission
         {
             get {return (AlarmAcknowledgePermission) m_ackPermissionCombo.SelectedItem;}
         }
 
+
+        void NoteTextChanged_(Object obj, EventArgs e)
+        {
+            UpdateOkState_();
+        }
+
+        /// <summary>
+        /// Matches the Ok button and the hint to the current note. Cancel is never affected.
+        /// </summary>
+        void UpdateOkState_()
+        {
+            // Trimmed only for this test; AcknowledgeNote still returns the text as typed.
+            bool noteMissing = m_noteRequired && m_noteEdit.Text.Trim().Length == 0;
+            m_okButton.Enabled = !noteMissing;
+            m_noteHintLabel.Visible = noteMissing;
+        }
 
         void OkButtonClick_(Object obj, EventArgs e)
         {
@@ -106,6 +146,12 @@
         Button m_okButton;
         Button m_cancelButton;
 
+        /// <summary>
+        /// Tells the user why Ok is disabled while a required note is missing.
+        /// </summary>
+        Label m_noteHintLabel;
+        bool m_noteRequired = false;
+
 
     }
 }
